The live error dialog gives no sign when a search hides errors that have actually occurred at the selected station. If someone leaves text in a search field, a new error that does not match never appears, and a short or empty list looks like a healthy station. The dialog needs two live figures for the selected station: how many errors the list shows, and how many errors that have occurred are kept out of it by the search. Both must follow the search fields, Show All, station changes and newly occurring errors. What the list itself shows must not change.

The dialog is a monitoring tool, so the worst thing it can do is look calm while something is failing. The filter combines the two search queries with the Show All flag, and an error counter reaching one refreshes the view. That refresh is useful only when the error matches the queries. If it does not match, the view is filtered again, comes out the same, and nobody learns that a new error has arrived.

The filter rule makes this precise. A matching error is shown when Show All is on, or otherwise only if its ErrorCount is above zero. An error can therefore be absent for two different reasons: it has never occurred, or it does not match the search. The first is harmless and the second is not, yet the dialog treats them alike. I want a figure for the second case, next to a plain figure for what is shown.

Take a station with three errors: 17 "Voltage low" with a count of 3, 20 "Contact open" with a count of 0, and 31 "Voltage high" with a count of 1. Assume Show All is off and the text query is "Contact", which probably matches by containment in FilterDutError. Today the list is empty and nothing else is said. With the new properties, VisibleErrorCount is 0 and HiddenErrorCount is 2, which tells the operator that the search is the reason. With Show All on, error 20 appears, so the figures become 1 and 2.

Now let the query be "Voltage" with Show All off. Errors 17 and 31 are listed, and the figures are 2 and 0. When error 20 occurs for the first time, the list stays at the same two rows, exactly as it does now, but HiddenErrorCount goes from 0 to 1. That change is the point of the whole feature, because it is the moment the present dialog passes over in silence.

For the trigger I considered recounting at each place that refreshes the view. That would spread the same call over every filter setting and the counter handler, and the next filter setting added could easily forget it. ICollectionView already raises CollectionChanged when a refresh rebuilds it, so listening to that event covers every present cause and any later one. It also covers a shown error being added to or taken out of the underlying collection, which a recount tied to the filter settings would miss.

The subscription has to follow the life of the view. Each station change builds a new CollectionViewSource and detaches the old view, so I drop the handler from the old view just before it is detached and attach it to the new one once its filter is set. ErrorLiveDataView is null until the first station exists, and an event cannot be unhooked through a null-conditional, so both unhooking places need an explicit check. Dispose needs the same unhooking, in keeping with the handlers it already removes.

Attaching after the filter is assigned means the refresh caused by that assignment is not heard. I therefore call UpdateErrorCounts once directly after announcing the new view. This also gives correct figures when the dialog first opens with a station already selected, without waiting for a later event. When there is no station, both figures simply stay at their initial 0.

For the counting itself, I walk the SourceCollection of the view and ask ApplyFilter about each error. Reusing the predicate means the visible figure cannot drift from the rule the list applies. An error that fails the predicate counts as hidden only if its ErrorCount is above zero. Since a matching error above zero always passes, whatever lands in that branch has been excluded by the search and by nothing else. Reading the view's own source rather than the current station also keeps the figures tied to the list they describe.

I could have taken the visible figure from the view and looped only for the hidden one, but one pass that yields both is simpler. The price is that the predicate runs a second time per error on each refresh. The error list of one station is probably modest in size, and refreshes happen on user input or the first occurrence of an error, so I accept that cost.

There is one limit to be honest about. The counter event used here concerns a counter reaching one, so a counter that falls back to zero does not by itself cause a recount. The list has the same delay, since its rows are filtered again only on a refresh. The two figures therefore stay in step with the rows on screen and catch up with them at the next refresh. Changing when the list refreshes would be a separate decision, and I leave it alone.

The figures are plain integers with private setters that notify only on a real change, in the same style as the other properties of this dialog. I keep wording out of the view model, because display text comes from resources and a new entry would have to be made there. The dialog's layout still has to bind to the two properties before users see them. Callers construct the dialog with the station list and an index and later dispose of it; both uses work as before.

A test should build the three errors above and check the pairs: 0 and 2 for "Contact", 1 and 2 once Show All is on, and 2 and 0 for "Voltage" with Show All off. It should then raise error 20 to one and expect a hidden figure of 1 with the rows unchanged. Switching stations should give the new station's figures at once, and a later refresh of the old view should not alter them. After disposal, refreshing a retained view should raise no further count notifications.

@@ -5,9 +5,11 @@
  * subscriptions from the previous station's errors to the current one's. The filter combines the
  * two search queries with the Show All flag. Changing any of them, or an error counter reaching
  * one, refreshes the view. The Show All flag is mirrored into the stations' ProcessAllResults,
- * which Dispose sets to false on every station.
+ * which Dispose sets to false on every station. Whenever the view changes, the errors it shows and
+ * the occurred errors that the search hides are counted anew for the dialog.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using RENDANOR.LTT.ViewModels.TestStation;
 using RENDANOR.LTT.ViewModels.Base;
 using System.Windows.Data;
@@ -32,6 +34,41 @@
 
         /// <summary>Collection holding DutErrors</summary>
         public ICollectionView ErrorLiveDataView { get; private set; }
+
+        private int visibleErrorCount = 0;
+        /// <summary>
+        /// Number of errors of the displayed station that pass the dialog filter settings
+        /// </summary>
+        public int VisibleErrorCount
+        {
+            get { return visibleErrorCount; }
+            private set
+            {
+                if (visibleErrorCount != value)
+                {
+                    visibleErrorCount = value;
+                    OnPropertyChanged("VisibleErrorCount");
+                }
+            }
+        }
+
+        private int hiddenErrorCount = 0;
+        /// <summary>
+        /// Number of errors of the displayed station that have occurred but do not match the
+        /// search queries
+        /// </summary>
+        public int HiddenErrorCount
+        {
+            get { return hiddenErrorCount; }
+            private set
+            {
+                if (hiddenErrorCount != value)
+                {
+                    hiddenErrorCount = value;
+                    OnPropertyChanged("HiddenErrorCount");
+                }
+            }
+        }
 
         /// <summary>Selection of registered testsatations</summary>
         public TestStationSelection StationSelection { get; private set; }
@@ -137,6 +174,10 @@
                     testStation.ProcessAllResults = false;
                 }
                 StationSelection.SelectionChanged -= TestStationSelectionChanged;
+                if (ErrorLiveDataView != null)
+                {
+                    ErrorLiveDataView.CollectionChanged -= ErrorLiveDataViewChanged;
+                }
                 (ErrorLiveDataView as ListCollectionView)?.DetachFromSourceCollection();
                 if (StationSelection.CurrentStation != null)
                 {
@@ -158,7 +199,8 @@
         {
             // Items that are not DutErrorViewModel are always hidden. A matching error is shown
             // when Show All is on, or otherwise only if its ErrorCount is above zero; for example,
-            // a match with ErrorCount 0 appears only with Show All checked.
+            // a match with ErrorCount 0 appears only with Show All checked. UpdateErrorCounts uses
+            // the same rule to tell shown errors from hidden ones.
             if (item is DutErrorViewModel dutError)
             {
                 bool found = DutErrorViewModel.FilterDutError(dutError.ErrorNumber, dutError.ErrorText, ErrorNumberSearchQuery, ErrorTextSearchQuery);
@@ -240,6 +282,10 @@
                 dutError.ErrorCounterChangedToOne += DutErrorCounterChanged;
             }
 
+            if (ErrorLiveDataView != null)
+            {
+                ErrorLiveDataView.CollectionChanged -= ErrorLiveDataViewChanged;
+            }
             (ErrorLiveDataView as ListCollectionView)?.DetachFromSourceCollection();
             // A new CollectionViewSource is built per station, after the old view has been
             // detached, and the filter is set on the new view before PropertyChanged lets the UI
@@ -249,6 +295,41 @@
             ErrorLiveDataView = cvs.View;
             ErrorLiveDataView.Filter = ApplyFilter;
             OnPropertyChanged("ErrorLiveDataView");
+
+            // The refresh caused by setting the filter is over by now, so the first count of the
+            // new view is made directly; later ones follow its CollectionChanged event.
+            ErrorLiveDataView.CollectionChanged += ErrorLiveDataViewChanged;
+            UpdateErrorCounts();
+        }
+
+        /// <summary>
+        /// Raised by every refresh of the view, also when the list looks the same afterwards.
+        /// </summary>
+        private void ErrorLiveDataViewChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateErrorCounts();
+        }
+
+        /// <summary>
+        /// Counts the shown errors and those that have occurred but are kept out by the search.
+        /// </summary>
+        private void UpdateErrorCounts()
+        {
+            int visible = 0;
+            int hidden = 0;
+            foreach (DutErrorViewModel dutError in ErrorLiveDataView.SourceCollection)
+            {
+                if (ApplyFilter(dutError))
+                {
+                    visible++;
+                }
+                else if (dutError.ErrorCount > 0)
+                {
+                    hidden++;
+                }
+            }
+            VisibleErrorCount = visible;
+            HiddenErrorCount = hidden;
         }
 
         /// <summary>
